Many items use the same region and the same nature of transaction for Intrastat in both directions, yet the item Intrastat wrapper makes code set the import value and then repeat it for export. If the second assignment is forgotten, the two sides silently disagree in the declaration data.

Let code that holds the wrapper opt in to having the export region country, region state and nature of transaction take whatever is assigned to their import counterparts. It must be off by default, leave an export value assigned afterwards alone until the next import assignment, and never touch the statistical procedures.

Apart from Token, the wrapper forwards every property assignment to exactly one property of the COM object. Writing ImportRegionState reaches ImportRegionState and nothing else, and the same holds for ImportRegionCountry and ImportNatureOfTransaction. That is a faithful binding, but it leaves the relationship between the two directions entirely to whoever fills in the item. When one code is right for both arrivals and dispatches, each value has to be assigned twice, and nothing signals that the second assignment is missing.

Take an item whose import and export region state are both 3 and which moves to region 7. Today, assigning 7 to ImportRegionState leaves the COM object with import 7 and export 3. Both are plausible numbers, so the mismatch would probably only surface when someone reads the declaration. With the option on, the same single assignment gives import 7 and export 7. With it off, the result stays import 7 and export 3, exactly as now.

I want this as a switch on the wrapper, ExportFollowsImport, rather than as new behaviour for the existing setters. Plenty of items legitimately differ between directions, and existing code that sets only the import side must not start changing the export side. A bool auto-property starts out false, so every wrapper behaves as it does today until somebody asks for something else. No constructor has to change for that either.

The alternative would be a set of methods that each take a value and write both sides. That would work, but it adds a second way to assign each property, and code that already assigns through the import properties would have to be rewritten call by call. A switch lets the same assignments stay as they are, with the decision made once. It also sits naturally beside Token, which is another piece of state held locally and never passed to the COM object.

Not every import and export pair should follow. Region country, region state and nature of transaction describe facts that are often the same in both directions. The statistical procedure is different: Intrastat procedure codes commonly distinguish arrivals from dispatches, so copying an import procedure to the export side would put a wrong code there in many cases. ImportStatisticalProcedure therefore keeps its plain setter, and I give it a comment saying so, because otherwise the next reader would take the gap for an oversight.

Country and state have to be treated alike. A region state presumably only makes sense together with its country, so if the state followed and the country did not, the export side could end up with a state from one country under another. Both therefore consult the same switch. They remain two separate assignments, though, so code that sets only the state still moves only the state, on both sides.

Turning the switch on should not copy anything by itself. A property that writes several COM values merely because a flag was set would surprise people, and it could overwrite export data that was loaded from an existing item. The rule is simply that an import assignment made while the switch is true also writes the export counterpart. One consequence is that in an object initializer the switch has to come before the import properties, since assignments run in the order they are written; the property comment says that only later writes are affected.

The export setters stay untouched, so an exception remains possible. With the switch on, assigning 11 to ImportNatureOfTransaction gives 11 on both sides; assigning 21 to ExportNatureOfTransaction afterwards leaves import 11 and export 21. A later import assignment of 12 brings both to 12. The last write wins, which is easy to predict and needs no record of which export values were set by hand. Copying is one-way: an export assignment never reaches back to the import side.

I also considered skipping the export write when the import value does not change. That would be wrong here: if import is already 7 and export is still 3, assigning 7 again is the obvious way to align the two, and it should do so. It would also need an extra COM read before each write. The setter passes the value it was given to both properties and compares nothing.

There are two COM writes in a setter where there was one, so the second can fail after the first has succeeded. I write the import property first, because that is the one the caller named, and let any exception through as the present setters do. If the export write throws, the import value is already on the object. Trying to restore the old import value would mean another COM call that could fail in turn, so I prefer to state the order in the comment. With the switch off there is still only a single write.

The switch is a member of the wrapper and not of the DIBindings.ItemIntrastatExtension interface, since widening that interface is a larger decision that would probably affect other implementers. Code that holds only the interface cannot turn it on and keeps the present behaviour. Whichever code creates the wrapper is the natural place to set it; whether the interface should offer it later still has to be checked. The header comment describes plain forwarding of each write, so it needs a sentence on this exception.

Tests should use a stand-in for the COM interface that records its property values. They should pin down that with the default setting each of the three import assignments leaves its export counterpart alone, and that with the switch on both sides get the value. Further cases are that switching on alone writes nothing, that a later export assignment survives until the next import assignment, that an export assignment never changes the import side, and that ImportStatisticalProcedure leaves ExportStatisticalProcedure alone either way.

@@ -5,7 +5,9 @@
  * Wrapper.ConvertEnum, so callers work only with DIBindings enums. The wrapped object comes from
  * the constructor or from SetOriginalSapObject, and DisposeImp releases it and clears the
  * reference, so properties must not be used after disposal. Token is held locally and never passed
- * to the COM object.
+ * to the COM object. ExportFollowsImport is held locally as well: while it is true, a write to
+ * ImportRegionCountry, ImportRegionState or ImportNatureOfTransaction also goes to the matching
+ * export property. It is false by default, and then each write reaches only the property it names.
  */
 using System;
 using CylaLia.SAP.BaseCom;
@@ -61,6 +63,20 @@
         }
 
         /// <summary>
+        /// When true, a value assigned to ImportRegionCountry, ImportRegionState or
+        /// ImportNatureOfTransaction is also assigned to the matching export property. Meant for
+        /// items that use the same codes in both directions; false by default.
+        /// </summary>
+        /// <remarks>
+        /// Only import writes made after switching it on are affected; setting it copies nothing by
+        /// itself. An export property can still be assigned on its own and keeps that value until
+        /// the next write to its import counterpart. Export writes never change the import side.
+        /// The import property is written first, so it already holds the new value if the export
+        /// write throws.
+        /// </remarks>
+        public bool ExportFollowsImport { get; set; }
+
+        /// <summary>
         /// Getter only, so the item key cannot be changed through this wrapper.
         /// </summary>
         public string ItemCode
@@ -86,10 +102,21 @@
             set { itemintrastatextension.FactorOfSupplementaryUnit = value; }
         }
 
+        /// <summary>
+        /// Also written to ExportRegionState while ExportFollowsImport is true. The country is a
+        /// separate property and has to be assigned separately.
+        /// </summary>
         public int ImportRegionState
         {
             get { return itemintrastatextension.ImportRegionState; }
-            set { itemintrastatextension.ImportRegionState = value; }
+            set
+            {
+                itemintrastatextension.ImportRegionState = value;
+                if (ExportFollowsImport)
+                {
+                    itemintrastatextension.ExportRegionState = value;
+                }
+            }
         }
 
         public int ExportRegionState
@@ -98,10 +125,20 @@
             set { itemintrastatextension.ExportRegionState = value; }
         }
 
+        /// <summary>
+        /// Also written to ExportNatureOfTransaction while ExportFollowsImport is true.
+        /// </summary>
         public int ImportNatureOfTransaction
         {
             get { return itemintrastatextension.ImportNatureOfTransaction; }
-            set { itemintrastatextension.ImportNatureOfTransaction = value; }
+            set
+            {
+                itemintrastatextension.ImportNatureOfTransaction = value;
+                if (ExportFollowsImport)
+                {
+                    itemintrastatextension.ExportNatureOfTransaction = value;
+                }
+            }
         }
 
         public int ExportNatureOfTransaction
@@ -110,6 +147,11 @@
             set { itemintrastatextension.ExportNatureOfTransaction = value; }
         }
 
+        /// <summary>
+        /// Never copied to ExportStatisticalProcedure, even while ExportFollowsImport is true:
+        /// procedure codes commonly differ between arrivals and dispatches, so each direction has to
+        /// be assigned on its own.
+        /// </summary>
         public int ImportStatisticalProcedure
         {
             get { return itemintrastatextension.ImportStatisticalProcedure; }
@@ -156,10 +198,21 @@
             set { itemintrastatextension.ServicePaymentMethod = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoServicePaymentMethods>(value); }
         }
 
+        /// <summary>
+        /// Also written to ExportRegionCountry while ExportFollowsImport is true. The state is a
+        /// separate property and has to be assigned separately.
+        /// </summary>
         public string ImportRegionCountry
         {
             get { return itemintrastatextension.ImportRegionCountry; }
-            set { itemintrastatextension.ImportRegionCountry = value; }
+            set
+            {
+                itemintrastatextension.ImportRegionCountry = value;
+                if (ExportFollowsImport)
+                {
+                    itemintrastatextension.ExportRegionCountry = value;
+                }
+            }
         }
 
         public string ExportRegionCountry
